Saving the attachment of an unstructured CDA document with EnregistrerPieceJointe fails with a FormatException when the embedded base64 lacks some or all of its trailing "=" padding, even though the data itself is complete. The attachment should be saved in that case, including when the base64 is wrapped over several lines. Correctly padded content must give the same file as today, and genuinely invalid content must still be refused.

EnregistrerPieceJointe reads the nonXMLBody/text node and hands its InnerText straight to Convert.FromBase64String, then writes the bytes to the path it was given. That .NET method demands a count of significant characters that is a multiple of four, padding included. Some producers drop the final "=" signs, and nothing is lost when they do, because the padding can be worked out from the length. The comment above the call already admits the gap: the retrieval path repairs padding and this one does not. The same attachment can therefore probably be retrieved one way and refused the other.

The cure is to complete the padding just before decoding. Testing InnerText.Length modulo four would be shorter, but it is wrong for this data: base64 inside XML is often wrapped or indented, and Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds. Counting those would add padding to content that is already complete and break documents that save correctly today. So I count only the characters the decoder takes into account, using exactly its four blanks. Catching the FormatException and retrying would also work, but it would use an exception for a condition that can be computed directly.

Take "TQ", which stands for the single byte 0x4D. Today it throws; with the change the count is 2, two "=" are appended and the byte is written. A half-padded "TQ=" counts 3, gains one sign and gives the same byte. "TWFu" followed by a line feed and "TQ==" counts 8, so the string reaches the decoder untouched and yields the same four bytes as now. Appending after a trailing line break is harmless too, since the decoder ignores blanks in front of padding.

A remainder of 1 is different: no valid base64 ends that way, because one lone character carries only six bits. I leave such text as it is, so "TWFuT" still raises FormatException, as do characters outside the alphabet. Empty content counts 0 and still gives an empty file. There is one trade-off: text cut off in transit with a remainder of 2 or 3 looks just like text with missing padding, so it will now be saved as far as it goes. A cut that falls on a multiple of four already passes today, so the exception was never a dependable check for truncation.

The decoding goes into a small private static method, which leaves the public signature alone, and the comment at the call has to change because it would no longer be true. Tests should pin down unpadded and half-padded text, wrapped text with and without padding, a fully padded attachment that comes out byte for byte the same, and a remainder of 1 that still throws without creating the file, since decoding happens before File.WriteAllBytes.

@@ -48,9 +48,9 @@
 		{
 			//Recuperation du binaire
 			XmlNode NoeudPj = m_Doc.GetNoeudEx("nonXMLBody/text", m_NoeudCorps);
-			// Throws if the node text is not valid base64; unlike the retrieval path, no padding
-			// repair is attempted.
-			byte[] Buffer = Convert.FromBase64String(NoeudPj.InnerText);
+			// Missing trailing padding is restored before decoding; any other invalid base64
+			// still throws.
+			byte[] Buffer = DecoderPieceJointe(NoeudPj.InnerText);
 
 			//Sauvegarde le fichier
 			File.WriteAllBytes(Fichier, Buffer);
@@ -137,5 +137,31 @@
 		{
 			return "NON_STRUCTURE";
 		}
+
+		/*
+		 * FONCTION PRIVEES
+		 */
+		/// <summary>
+		/// Décode une pièce jointe en base 64, en complétant les '=' de fin s'ils sont absents
+		/// </summary>
+		/// <param name="Contenu">Texte en base 64, éventuellement réparti sur plusieurs lignes</param>
+		/// <returns>Contenu binaire de la pièce jointe</returns>
+		private static byte[] DecoderPieceJointe(string Contenu)
+		{
+			// Convert.FromBase64String skips these four blanks, so they must not be counted.
+			int NbCaracteres = 0;
+			foreach (char Car in Contenu)
+			{
+				if (Car != ' ' && Car != '\t' && Car != '\r' && Car != '\n')
+					NbCaracteres++;
+			}
+
+			// A remainder of 1 cannot come from missing padding: it is left for the decoder to refuse.
+			int Reste = NbCaracteres % 4;
+			if (Reste > 1)
+				Contenu += new string('=', 4 - Reste);
+
+			return Convert.FromBase64String(Contenu);
+		}
 	}
 }
